When a chapter is unlocked, the Endless chapter picker gets the price back by reading the unlock button's "Num" label and parsing it as an integer. The price is a number that follows directly from the chapter, so it should come from the chapter and not from the UI. Today any change to how the label looks could break unlocking or charge the wrong amount.

Right now the price is worked out in one place and read back in another. `updateUnlockInfo` writes `Mathf.Abs(ChapterOnShow * 100).ToString()` into the "Num" text under `btn_unlock`. `OnUnlock` looks up that same child again, calls `int.Parse` on its text and uses the result to check and deduct `Record.Diamond`. A comment next to the text assignment even warns that the label "must stay a plain integer" because `OnUnlock` parses it back. So a display widget is doing the job of a data store, and the price rule has to be rebuilt from whatever the label says. If the label gets a currency suffix, a thousands separator or any formatting, `int.Parse` throws and the unlock button stops working. The lookup with `Find("Num")` also runs twice, and both calls depend on the label's name.

I want a single read-only property that computes the price from `ChapterOnShow`. `updateUnlockInfo` can display it and `OnUnlock` can charge it. I considered keeping a cached price field that `updateUnlockInfo` sets. That would still split the rule across two moments in time, and a stale value would be possible if the chapter changes without a refresh. The getter can't go stale, because `ChapterOnShow` is the only input. It sits next to `updateUnlockInfo`, and its doc comment takes over the explanation from the comment that is now wrong. The "plain integer" warning goes away because nothing parses the label anymore.

The formula changes shape slightly, from `Mathf.Abs(ChapterOnShow * 100)` to `Mathf.Abs(ChapterOnShow) * 100`. For every chapter the picker can reach, these give the same number, since `ChapterOnShow` moves from -1 down to `-Record.chapters`. Take chapter -3. Today the label reads "300", `OnUnlock` parses 300, and a player with 250 diamonds sees the "Diamond is insufficient" tip. With the new property the label still shows "300", the check compares 250 with 300, and the tip is the same. Take chapter -1 with 500 diamonds. Both versions deduct 100, leave 400 and unlock the chapter. `OnUnlock` reads the property into a local before the check, so the check and the deduction use the same value.

Nothing outside the class sees a difference. `OnUnlock`, `btn_unlock` and the "Num" child are still wired up the same way, and the label still shows exactly the same text. The property is private, so it adds nothing to the public surface. `OnUnlock` no longer needs the "Num" child to exist. Only the display path in `updateUnlockInfo` uses it now.

A test should pin down these points. The label text still equals the chapter number times 100 for each reachable chapter. Unlocking deducts exactly that amount. The insufficient-diamond path leaves `Record.Diamond` unchanged. Finally, it should check that setting the "Num" text to something non-numeric before calling `OnUnlock` no longer throws and still charges the computed price.

@@ -72,14 +72,22 @@
 		updateUnlockInfo();
 	}
 
+	/// <summary>
+	/// Unlock price of the chapter on show: 100 diamonds per chapter number, so chapter -3 costs 300.
+	/// Both the "Num" label and OnUnlock take the price from here.
+	/// </summary>
+	private int UnlockPrice {
+		get {
+			return Mathf.Abs(ChapterOnShow) * 100;
+		}
+	}
+
 	private void updateUnlockInfo() {
         lockBg.gameObject.SetActive(!Record.HasOpen(ChapterOnShow));
 		btn_unlock.SetActive(!Record.HasOpen(ChapterOnShow));
 		if(!Record.HasOpen(ChapterOnShow)) {
 			Text txt = btn_unlock.transform.Find("Num").GetComponent<Text>();
-			// The price is 100 per chapter number, so chapter -3 costs 300. OnUnlock parses this
-			// text back, so it must stay a plain integer.
-			txt.text = Mathf.Abs(ChapterOnShow * 100).ToString();
+			txt.text = UnlockPrice.ToString();
 		}
 	}
 
@@ -119,12 +127,12 @@
 	public void OnUnlock() {
 		SoundController.Instance.Click();
 		Debug.Log("unlock");
-		int num = int.Parse (btn_unlock.transform.Find("Num").GetComponent<Text>().text);
-		if(Record.Diamond < num) {
+		int price = UnlockPrice;
+		if(Record.Diamond < price) {
 			Tips.ShowTips("Diamond is insufficient, can't unlock！");
 			return;
 		}
-		Record.Diamond -= num;
+		Record.Diamond -= price;
 		Record.OpenEndlessLevel(ChapterOnShow);
 		btn_unlock.SetActive(false);
 		lockBg.gameObject.SetActive(false);
